The death screen is laid out for the screen size in force when the level loads, and it never follows a later change. If the player rotates the device or resizes the window, the "has perdido" image and the retry and main menu buttons keep their old sizes and positions, so part of them can end up off the screen. The layout should match the current screen whether the size changes before the player dies, while the screen is sliding in, or after it has settled. Without a resize, everything should look and move as it does today.

The death screen depends on a handful of numbers derived from the screen size. Awake stores Screen.width and Screen.height in ancho and alto, then computes tamx, tamy and the button scale prop. Start uses those to place the three reference objects above the screen, to fill in the finalRef heights they later slide to, and to build the three rectangles. All of this happens once per load. The two coroutines then slide the objects to the stored heights, whatever the screen looks like by then.

That is the cause of the problem: the size is treated as a constant of the level, although a phone can rotate and a desktop window can be dragged. Nothing in the measuring or placing code is wrong for the size it was given; it simply runs too early and too seldom. So I keep the formulas exactly as they are and change when they are applied.

Take 1280x800 and a rotation to 800x1280. Under the present lines the image box stays 1120x700 at x 80, so its right edge is at 1200 on a screen 800 wide. With a 200-wide main menu texture, prop is 0.8 and the button starts at 740 and is 160 wide, ending at 900. A good part of the button lies past the right edge, on the one screen where the player needs it.

With the new lines the same rotation gives a box of 700x1120 at x 50, sliding to y 80. The height is above 800, so prop becomes 1 and the offset of a 200-wide texture is 125. The main menu button runs from 525 to 725, and a retry texture of the same width runs from 275 to 475, both at y 800. Everything fits in the 800 available pixels.

Growing a window shows the milder form. Going from 1280x720 to 1920x1080, the present code keeps a 1120x630 box, and its buttons still head for y 450. Afterwards the box is 1680x945 at x 120 and y 67.5, the buttons go to y 675, and the scale moves from 0.8 to 1. Nothing is lost off the edge in the present behaviour here, but the layout visibly belongs to another window.

I split the work along the line that Awake and Start already draw. Measuring needs only the Screen values, so it stays callable from Awake. The positions need the retry and mainMenu textures, which today are first read in Start, and I leave that timing alone: anything that assigns those textures between the two calls keeps working. The size of the death texture itself does not depend on the screen, so anchoMuerte and altoMuerte remain in Awake.

The comparison with the current screen goes at the top of OnGUI. That method already runs whenever the interface is drawn, so the check takes effect before the next drawing and costs two comparisons when nothing has changed. An Update method would be the other natural home, but refMuerteA0Dibujo starts esperarTiempo as its own coroutine and so probably derives from this class; if it declares an Update of its own, one here could be silently hidden. OnGUI avoids that question.

What to do after a change depends on whether the player has already died. Before the slide, the objects must be parked again rather than left alone. If the box grew to 1120 high after the rotation while its object stayed at y -800, the bottom 320 pixels would hang into view during play, assuming the drawing takes its position from the object, as it probably does. Parking at minus the new height, -1280 here, keeps it hidden.

Once the slide has been requested, parking would make the death screen vanish, so it has to go to its new resting place instead. A single flag records that the slide has started, and the shared slide method sets it. Both coroutines go through that method, so the flag cannot be forgotten in one of them. Today they carry the same three tween calls, differing only in how the delay is written, .03 against 0.03f.

The present tweens pass only y, because x is right from Start onwards. After a resize x moves too. Setting x directly on the transform is tempting, but a tween still in progress probably writes the whole position every frame and would put the old x back. I therefore give x to the tween as a target alongside y. In the ordinary case x already equals its target, so the horizontal distance is zero and the path is the same vertical one, with the same easing, delay and speed.

A resize in the middle of the slide issues a second move on an object that is already moving. iTween normally drops a running move when a different one of the same type begins on that object, so the later target wins. That is worth confirming against the copy of the library in the project. I prefer this to stopping tweens explicitly, since other code may have tweens of its own running on those objects.

The 1.5 second wait in both coroutines needs no special handling. If the size changes during it, the flag is still false, so the objects are parked for the new size and the destination fields are refreshed. The coroutine reads those fields only after the wait, so it slides to the right place. The comment in sonarPerder saying that only y is tweened and that x stays where Start placed it stops being true, so it has to be reworded.

I considered simply recomputing the three rectangles, since they hold both position and size. But the slide is driven through the reference objects, so refreshed rectangles alone would not move anything that follows those objects. I carry their formulas over with the same results for a given size and refresh them together with the rest, so they do not become stale beside the new values.

A test should pin three cases: a resize before death leaves all three objects at minus the new height; a resize during the wait slides them to the new destinations; a resize after they have settled brings both coordinates to the new values. The existing check that the death image rests at Screen.height / 16 must keep passing with no resize at all. I would also check a width-only change, where y stays put and only x moves, and heights on either side of 584 and 800, where the button scale changes.

@@ -63,6 +63,12 @@
 	public GameObject referenciaRetry;
 	//destino retry cuando se muera
 	float finalRefRetry=0;
+	//Posicion horizontal de cada objeto para el ancho actual
+	float xRefMuerte=0;
+	float xRefMainMenu=0;
+	float xRefRetry=0;
+	//Control de si la pantalla de muerte ya ha salido
+	bool muerteMostrada=false;
 	//refeerncia a la pausa y eliminarla
 	GameObject referenciaPausa;
 	//movimiento de thrall
@@ -139,22 +145,9 @@
 		
 
 	//Tamaño de las variables
-		ancho = Screen.width;
-		alto = Screen.height;
-		// The death image box is 14/16 of the screen each way. 1280x800 gives 1120x700.
-		tamx = ancho*14/16;
-		tamy = alto*14/16;
+		medirPantalla();
 		anchoMuerte = texturaMuerte.width;
 		altoMuerte = texturaMuerte.height;
-
-	//Resolución de la cámara
-		prop = 0.8f;
-		// Button scale: below 584 pixels high it is 0.4, above 800 it is 1, otherwise 0.8. A
-		// 720-high screen gets 0.8.
-		if (alto>=584 == false)
-			prop=0.4f;
-		if (alto<=800 == false)
-			prop=1;
 		
 	}	
 	
@@ -173,19 +166,8 @@
 		PlayerObject=prota;
 
 	//Mover los objetos cunado se muere
-		referenciaMuerte.transform.position = new Vector3(ancho/16,-alto*16/16,referenciaMuerte.transform.position.z);
-		finalRefMuerte=alto*1/16;
-		// Main menu sits right of centre and retry left of it, each offset by 10/16 of the scaled
-		// button width. A 200-wide texture at prop 0.8 is offset 100.
-		referenciaMainMenu.transform.position=new Vector3(ancho/2+mainMenu.width*prop*10/16,-alto*16/16,referenciaMainMenu.transform.position.z);
-		finalRefMainMenu=alto*10/16;
-		referenciaRetry.transform.position=new Vector3(ancho/2-retry.width*prop*10/16,-alto*16/16,referenciaRetry.transform.position.z);
-		finalRefRetry=alto*10/16;
-
-	//Tamaño de los Rectangulos
-		rectFailed=new Rect(ancho*14/16, alto*1/16, tamx, tamy);
-		rectRetry=new Rect(ancho/2-retry.width*prop*10/16, alto*10/16, retry.width*prop, retry.height*prop);
-		rectMainMenu=new Rect(ancho/2+mainMenu.width*prop*10/16, alto*10/16, mainMenu.width*prop, mainMenu.height*prop);
+		calcularPosiciones();
+		esconderPantalla();
 		
 	}
 		
@@ -193,11 +175,8 @@
 	public virtual IEnumerator sonarPerder()
 	{
 		yield return new WaitForSeconds(1.5f);
-		// Only y is tweened, and x stays where Start placed it. Speed, not time, sets how long the
-		// slide takes.
-		iTween.MoveTo(referenciaMuerte,iTween.Hash("y",finalRefMuerte,"easeType","easeOutBack","delay", .03,"speed", 2000));
-		iTween.MoveTo(referenciaRetry,iTween.Hash("y",finalRefRetry,"easeType","easeOutBack","delay", .03,"speed", 2000));
-		iTween.MoveTo(referenciaMainMenu,iTween.Hash("y",finalRefMainMenu,"easeType","easeOutBack","delay", .03,"speed", 2000));
+		// The destinations are read after the wait, so a resize during it is already included.
+		deslizarPantalla();
 		referenciaPausa=GameObject.FindWithTag("objetoPausa");
 		Destroy (referenciaPausa);
 	}
@@ -205,9 +184,7 @@
 	public virtual IEnumerator esperarTiempo()
 	{
 		yield return new WaitForSeconds(1.5f);
-		iTween.MoveTo(referenciaMuerte,iTween.Hash("y",finalRefMuerte,"easeType","easeOutBack","delay", 0.03f,"speed", 2000));
-		iTween.MoveTo(referenciaRetry,iTween.Hash("y",finalRefRetry,"easeType","easeOutBack","delay", 0.03f,"speed", 2000));
-		iTween.MoveTo(referenciaMainMenu,iTween.Hash("y",finalRefMainMenu,"easeType","easeOutBack","delay", 0.03f,"speed", 2000));
+		deslizarPantalla();
 		referenciaPausa=GameObject.FindWithTag("objetoPausa");
 		Destroy (referenciaPausa);
 	}
@@ -295,6 +272,9 @@
 	//OnGUI PUBLICO
 	public virtual void OnGUI ()
 	{	
+		//Si la pantalla ha girado o cambiado de tamaño se recoloca todo antes de dibujar
+		ajustarPantalla();
+
 		//Llamada al skin
 		GUI.skin = aspecto;
 
@@ -321,6 +301,84 @@
 			Application.LoadLevel(esteArea);
 		}
 	}
+
+	//AJUSTE A LA PANTALLA
+	// Reads the screen size and sets the values that depend on it alone.
+	void medirPantalla()
+	{
+		ancho = Screen.width;
+		alto = Screen.height;
+		// The death image box is 14/16 of the screen each way. 1280x800 gives 1120x700.
+		tamx = ancho*14/16;
+		tamy = alto*14/16;
+
+		//Resolución de la cámara
+		prop = 0.8f;
+		// Button scale: below 584 pixels high it is 0.4, above 800 it is 1, otherwise 0.8. A
+		// 720-high screen gets 0.8.
+		if (alto>=584 == false)
+			prop=0.4f;
+		if (alto<=800 == false)
+			prop=1;
+	}
+
+	// Works out where each object rests once the player is dead. Uses the last measured size.
+	void calcularPosiciones()
+	{
+		xRefMuerte=ancho/16;
+		finalRefMuerte=alto*1/16;
+		// Main menu sits right of centre and retry left of it, each offset by 10/16 of the scaled
+		// button width. A 200-wide texture at prop 0.8 is offset 100.
+		xRefMainMenu=ancho/2+mainMenu.width*prop*10/16;
+		finalRefMainMenu=alto*10/16;
+		xRefRetry=ancho/2-retry.width*prop*10/16;
+		finalRefRetry=alto*10/16;
+
+		//Tamaño de los Rectangulos
+		rectFailed=new Rect(ancho*14/16, finalRefMuerte, tamx, tamy);
+		rectRetry=new Rect(xRefRetry, finalRefRetry, retry.width*prop, retry.height*prop);
+		rectMainMenu=new Rect(xRefMainMenu, finalRefMainMenu, mainMenu.width*prop, mainMenu.height*prop);
+	}
+
+	// Parks the three objects one full screen height above the top edge.
+	void esconderPantalla()
+	{
+		referenciaMuerte.transform.position=new Vector3(xRefMuerte,-alto*16/16,referenciaMuerte.transform.position.z);
+		referenciaMainMenu.transform.position=new Vector3(xRefMainMenu,-alto*16/16,referenciaMainMenu.transform.position.z);
+		referenciaRetry.transform.position=new Vector3(xRefRetry,-alto*16/16,referenciaRetry.transform.position.z);
+	}
+
+	// Slides the three objects to their resting place and remembers that they are on show.
+	void deslizarPantalla()
+	{
+		muerteMostrada=true;
+		deslizar(referenciaMuerte,xRefMuerte,finalRefMuerte);
+		deslizar(referenciaRetry,xRefRetry,finalRefRetry);
+		deslizar(referenciaMainMenu,xRefMainMenu,finalRefMainMenu);
+	}
+
+	// x only changes after a resize; otherwise the object is already at it and the slide is
+	// vertical. Speed, not time, sets how long the slide takes.
+	void deslizar(GameObject objeto, float x, float y)
+	{
+		iTween.MoveTo(objeto,iTween.Hash("x",x,"y",y,"easeType","easeOutBack","delay", 0.03f,"speed", 2000));
+	}
+
+	// Does nothing while the screen keeps the size that was last measured.
+	void ajustarPantalla()
+	{
+		if (Screen.width==ancho && Screen.height==alto)
+			return;
+		medirPantalla();
+		calcularPosiciones();
+		// Before death the objects must stay hidden above the new screen. After it they move to
+		// their new resting place.
+		if (muerteMostrada)
+			deslizarPantalla();
+		else
+			esconderPantalla();
+	}
+
 		public virtual void Main ()
 	{
 
